Let an office keep the add-in's families and its template in different places. Today one environment variable, TELRARO_DATA, moves both together, so a shared family library on a network drive forces the template to live there too.

Users should be able to set TELRARO_FAMILIES and TELRARO_TEMPLATE to the parent folder of each, falling back to the data folder when a variable is unset or blank. The Revit version must still pick the right subfolder and file.

A folder given without a trailing backslash, including in TELRARO_DATA, should work instead of silently producing a wrong path. Setups that work now must resolve to the same paths.

FSKPathsIni works out path_FSK_Data from TELRARO_DATA, or from a fixed folder under C:\ProgramData when the variable is unset. It then builds path_FSK_Families and path_FSK_Template by appending names to that one value. The families and the template are therefore tied to the same parent. An office that wants a shared family library but a local template has no setting for that short of copying files around.

The same lines have a second awkwardness, which the summary comment admits: everything is joined by plain concatenation, so TELRARO_DATA has to end in a backslash. With TELRARO_DATA set to D:\Shared and revit_ver "2022", the families path comes out as D:\SharedFamilies2022\ and the template as D:\SharedGS_R2022.rvt. Nothing fails at that point; the strings simply name the wrong places. Adding two more folder variables with the same trap would triple the chance of hitting it, so I want the separator handled as part of this work.

Each new variable names a parent folder, not the final folder or file. The present code puts revit_ver into both names, and a machine may well have more than one Revit version installed. If TELRARO_FAMILIES were the complete families folder, or TELRARO_TEMPLATE the complete file path, one value would serve every version and the version suffix would be lost. Keeping the suffix logic as it stands means one setting works for all versions, and the layout inside the parent folder matches what already exists under the data folder.

The fallback for both is path_FSK_Data after its separator has been settled. With only TELRARO_DATA set to D:\Shared, the results become D:\Shared\Families2022\ and D:\Shared\GS_R2022.rvt. If TELRARO_FAMILIES is also set to N:\Library, the families path becomes N:\Library\Families2022\ while the template stays at D:\Shared\GS_R2022.rvt. With no variable set, the default already ends in a backslash, so all three strings are what they are today.

I considered Path.Combine, which this method already uses for the log file. It would take care of the separator between the parent and the name, but path_FSK_Data is a public field in its own right, and other code probably appends names to it the way these lines do. Normalising the field itself helps such readers too, whereas combining only at these two places would leave it without its backslash. Once the parent always ends in a separator, the existing concatenation is correct and can stay.

The separator check accepts a forward slash as well as a backslash, because Windows takes either and a value ending in one already joins properly today. An empty string is returned untouched, since adding a backslash to it would turn a relative path into the root of the current drive. For the two new variables, a blank value counts as unset and gives the data folder. I leave the TELRARO_DATA lookup itself alone, so its default still applies only when the variable is missing. None of the folders is checked for existence: the data folder is not checked now, and quietly ignoring a mistyped override would hide the mistake.

The signature of FSKPathsIni does not change, so the host's call with TaldeNix.App.RevitVersion compiles and behaves as before. The one difference for an existing setup is a TELRARO_DATA value without a trailing separator, where path_FSK_Data gains a backslash and the two derived paths change with it. Somebody could have named folders to match the run-together form, but the comment states that the backslash is required, so I treat that as a misconfiguration. The comment has to be rewritten, because its example assumes only TELRARO_DATA matters and its warning stops being true.

A test should set and clear the three variables around calls to FSKPathsIni and compare the public fields. The cases worth pinning are no variables, TELRARO_DATA with and without the trailing backslash giving identical results, each new variable moving only its own path, and a blank new variable falling back to the data folder. Running one case with two different revit_ver values would confirm that the suffix survives an override.

@@ -4,7 +4,8 @@
  * file locations worked out at start-up. Almost everything is a public static or const on classes
  * that carry no instance state, so all code in the process reads, and may overwrite, the same
  * values. FSKPathsIni must run before anything reads the path fields or AssemblyVersion, because
- * those stay null until it does.
+ * those stay null until it does. The data, families and template folders can each be moved with an
+ * environment variable, which FSKPathsIni reads when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -226,10 +227,13 @@
 
         /// <summary>
         /// Fills the path fields from the running assembly's location and the revit_ver suffix.
-        /// With TELRARO_DATA unset and revit_ver "2022", the families folder becomes
+        /// With none of the folder variables set and revit_ver "2022", the families folder becomes
         /// C:\ProgramData\G-SMART\Families2022\ and the template becomes
-        /// C:\ProgramData\G-SMART\GS_R2022.rvt. The parts are joined by plain concatenation, so a
-        /// TELRARO_DATA value needs a trailing backslash.
+        /// C:\ProgramData\G-SMART\GS_R2022.rvt. TELRARO_DATA moves both, while TELRARO_FAMILIES and
+        /// TELRARO_TEMPLATE move only the folder that holds the families or the template and win
+        /// over it. Each names a parent folder, with or without a trailing backslash; the
+        /// version-specific names are still appended. None of these folders is checked for
+        /// existence.
         /// </summary>
         public static void FSKPathsIni(string revit_ver)
         {
@@ -237,8 +241,10 @@
             thisAssemblyPathAndName = thisAssembly.Location;
             thisAssemblyPath = Path.GetDirectoryName(thisAssemblyPathAndName);
             path_FSK_Data = Environment.GetEnvironmentVariable("TELRARO_DATA") ?? @"C:\ProgramData\G-SMART\";
-            path_FSK_Families = path_FSK_Data + "Families" + revit_ver + "\\";
-            path_FSK_Template = path_FSK_Data + "GS_R" + revit_ver + ".rvt";
+            path_FSK_Data = EndWithSeparator(path_FSK_Data);
+            // Families and template follow the data folder unless they have a folder of their own.
+            path_FSK_Families = FolderFromEnvironment("TELRARO_FAMILIES", path_FSK_Data) + "Families" + revit_ver + "\\";
+            path_FSK_Template = FolderFromEnvironment("TELRARO_TEMPLATE", path_FSK_Data) + "GS_R" + revit_ver + ".rvt";
 
             // AssemblyVersion is set here from the file's product version; RevitVersion is not
             // assigned by this method.
@@ -252,5 +258,28 @@
             if (!Directory.Exists(pathFSK)) Directory.CreateDirectory(pathFSK);
             pathLogFile = Path.Combine(path_myDoc, "telraro", "log.txt");
         }
+
+        /// <summary>
+        /// Returns the folder named by an environment variable, ready to have a name appended, or
+        /// defaultFolder when the variable is unset or blank.
+        /// </summary>
+        private static string FolderFromEnvironment(string variable, string defaultFolder)
+        {
+            string folder = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(folder)) return defaultFolder;
+            return EndWithSeparator(folder);
+        }
+
+        /// <summary>
+        /// Adds a backslash to a folder that does not end in a separator, e.g. D:\Shared gives
+        /// D:\Shared\. An empty string is returned as it is, so it does not become the drive root.
+        /// </summary>
+        private static string EndWithSeparator(string folder)
+        {
+            if (folder.Length == 0) return folder;
+            char last = folder[folder.Length - 1];
+            if (last == '\\' || last == '/') return folder;
+            return folder + "\\";
+        }
     }
 }
